The two readers for stored lengths, StrInCmToFloat and StrInPtToFloat, each understand only their own unit. A valid length in another common unit, such as "10mm" or "1in" for centimetres or "1in" for points, silently comes back as 0, so a real margin or indent is treated as if there were none. Both should accept centimetres, millimetres, inches (written "in" or "inch"), points and picas, and return the value converted to the unit they promise. Lengths already in their own unit, plain numbers and unreadable text must give exactly what they give now.

StrInCmToFloat looks for "cm" in the text, cuts the text there, and parses what remains as an invariant-culture number. If there is no "cm", the whole string goes to the parser. That is right for a plain number, but a string such as "10mm" is not a number, so the parse fails and the documented fallback of 0 applies. StrInPtToFloat has the same shape around "pt", so it drops "1cm" and "1in" in the same way.

The trouble is that 0 is also a perfectly good length. A caller cannot tell a margin of nothing from a margin in a unit the reader does not know. The footer group data reads its fo:margin-top attribute through StrInCmToFloat, and that attribute may legally carry millimetres, inches or points. A document holding "1in" there is read as having no margin at all, without any sign that something went wrong.

I want the conversion to be strictly additive. Text containing the reader's own unit keeps its present branch, cut and parse, so "2.54cm" is still exactly 2.54 and never passes through a multiplication that could disturb the last digit. Only when that unit is absent do I try the others, in an else branch. If that attempt finds nothing usable, control falls through to the existing parse, which still deals with plain numbers and still gives 0 for text that makes no sense.

An obvious alternative is to do the conversion only after the existing parse has failed. The catch is that by then aValue may already have been cut at "cm", so a malformed string like "1mmcm" would be retried as "1mm" and start to give 0.1 where it gives 0 today. Hanging the new attempt on the else side of the own-unit check avoids that, because such a string never reaches it. The price is that the Result declaration has to move above the check, which has no effect of its own.

Another option is a chain of unit checks inside each reader. That would repeat four conversions in two functions with different factors, and the two lists would sooner or later disagree. A single private helper serves both instead: it receives the text and how many of the wanted unit make an inch. The units sit in one array and their count per inch in a second, matched by position. Counting per inch keeps the factors short and exact in meaning: 2.54 for cm, 25.4 for mm, 1 for in, 72 for pt and 6 for pc. The result is the parsed number times the wanted count divided by the found count.

Some values make this concrete. StrInCmToFloat("10mm") gives 0 now; with the conversion it is 10 times 2.54 divided by 25.4, which is 1. StrInCmToFloat("36pt") also goes from 0 to 36 times 2.54 divided by 72, or 1.27. On the other side, StrInPtToFloat("1in") goes from 0 to 72, while StrInPtToFloat("12pt") stays at 12 because its own branch handles it.

Searching for the unit with Pos, as the readers already do, means everything from the unit onward is ignored. That is convenient for inches, since "in" also matches the longer spelling "inch" and no separate entry is needed. It also means a loose tail after the unit is tolerated, which is how "cm" and "pt" behave already. The risk of a false match is limited by requiring that the text in front of the unit parses as a number: "12 points" contains "in", but "12 po" is no number, so it still ends as 0. The same rule protects "Infinity", where the text before "in" does not parse and the whole string reaches the old parser as before.

Units outside the list stay unreadable. "50%" and "3px" still give 0, which I think is right: a percentage needs a reference length and a pixel needs a resolution, and neither reader is given one. Negative lengths need nothing special, so "-1in" becomes -2.54 in centimetres.

The arrays are filled in the static constructor next to AllXMLStyles, directly after the first RunClassConstructor call, so they are ready before the rest of that constructor runs. The signatures of both readers stay as they are, so callers compile unchanged. What a caller can notice is that lengths in the added units stop being 0. Code that later stores such a value probably writes it back in centimetres; that still has to be checked, but the length itself would be preserved up to rounding, where at present it is lost. The summaries of both readers also need to mention the conversion, since they describe a single suffix.

A test should pin each added unit in both directions, with a small tolerance on the converted results, and include both "1in" and "1inch". It should also fix the unchanged side exactly: "2.54cm", "12pt", a bare "2.5", an empty string, "50%" and "1mmcm". Running a few of these under a culture with a decimal comma is worthwhile too, because the helper has to parse with the invariant culture just as the readers do.

@@ -616,6 +616,14 @@
 
         public readonly static TXMLParagraphStylesUsed AllXMLParagraphStyles;
 
+        private const double CmPerInch = 2.54;
+
+        private const double PtPerInch = 72;
+
+        private readonly static string[] LengthUnitStrArr;
+
+        private readonly static double[] LengthUnitPerInchArr;
+
         /// <summary>
         /// Uses the invariant culture so the decimal separator is always a point whatever the user
         /// locale, e.g. 2.5 with two decimals gives "2.50".
@@ -626,18 +634,23 @@
         }
         
         /// <summary>
-        /// Reads a length such as "2.54cm" as 2.54; text that does not parse, including an empty
-        /// string, gives 0 instead of failing.
+        /// Reads a length such as "2.54cm" as 2.54; a length in mm, in, pt or pc is converted to
+        /// cm, so "10mm" gives 1. Text that does not parse, including an empty string, gives 0
+        /// instead of failing.
         /// </summary>
         public static double StrInCmToFloat(string aValue)
         {
+            double Result;
             if (Borland.Delphi.Units.System.Pos("cm", aValue) > 0)
             {
                 // Pos is 1-based, so subtracting one gives the count of characters before "cm";
                 // everything from the unit onward is dropped.
                 aValue = aValue.Substring(0, (Borland.Delphi.Units.System.Pos("cm", aValue) - 1));
             }
-            double Result;
+            else if (LengthWithUnitToFloat(aValue, CmPerInch, out Result))
+            {
+                return Result;
+            }
             // Parses with the invariant culture to match FloatToStrWithPoint, so values written
             // with a point read back the same on any locale.
             if (!double.TryParse(Borland.Vcl.Units.SysUtils.Trim(aValue), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
@@ -648,21 +661,47 @@
         }
 
         /// <summary>
-        /// Same as StrInCmToFloat but for a "pt" suffix; for instance "12pt" gives 12 and
-        /// unparsable text gives 0.
+        /// Same as StrInCmToFloat but gives points; for instance "12pt" gives 12, "1in" gives 72
+        /// and unparsable text gives 0.
         /// </summary>
         internal static double StrInPtToFloat(string aValue)
         {
+            double Result;
             if (Borland.Delphi.Units.System.Pos("pt", aValue) > 0)
             {
                 aValue = aValue.Substring(0, (Borland.Delphi.Units.System.Pos("pt", aValue) - 1));
             }
-            double Result;
+            else if (LengthWithUnitToFloat(aValue, PtPerInch, out Result))
+            {
+                return Result;
+            }
             if (!double.TryParse(Borland.Vcl.Units.SysUtils.Trim(aValue), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
             {
                 Result = 0;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Reads a length that carries one of the units in LengthUnitStrArr and converts it to the
+        /// unit of which aUnitsPerInch make one inch; gives false when no such unit is found with
+        /// a number in front of it.
+        /// </summary>
+        private static bool LengthWithUnitToFloat(string aValue, double aUnitsPerInch, out double Result)
+        {
+            for (int i = 0; i < LengthUnitStrArr.Length; i++)
+            {
+                int UnitPos = Borland.Delphi.Units.System.Pos(LengthUnitStrArr[i], aValue);
+                // Letters that only happen to look like a unit are passed over, because the text
+                // before them is not a number.
+                if (UnitPos > 0 && double.TryParse(Borland.Vcl.Units.SysUtils.Trim(aValue.Substring(0, (UnitPos - 1))), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                {
+                    Result = Result * aUnitsPerInch / LengthUnitPerInchArr[i];
+                    return true;
+                }
+            }
+            Result = 0;
+            return false;
         }
 
         /// <summary>
@@ -686,6 +725,20 @@
         // Initialization section
         static NjXMLStyleManagerUnit() {
             RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit).TypeHandle);
+            // The two arrays must stay in the same order: each unit and how many of it make one
+            // inch. "in" also finds "inch", since only the text before the unit is read.
+            LengthUnitStrArr = new string[] {
+                    "cm",
+                    "mm",
+                    "in",
+                    "pt",
+                    "pc"};
+            LengthUnitPerInchArr = new double[] {
+                    CmPerInch,
+                    25.4,
+                    1,
+                    PtPerInch,
+                    6};
             // Every font property flag together; when a new flag is added to TXMLFontStylesUsed it
             // must also be added here to be counted as part of a full style.
             AllXMLStyles = (TXMLFontStylesUsed.xsName |
